If the player is still holding a movement key when the character dies, the key's auto-repeat presses dismiss the death screen as soon as the prompt appears, so the player barely sees it. Only a fresh key press should dismiss the screen.

When the fade-in reaches `fáze == 20`, the timer stops, the `zmáčkni` prompt is shown and `NapojitUdálosti` subscribes `ZmáčknutaKlávesa` to the main window's `KeyDown`. That handler dismisses the screen on any key except F11. WPF raises `KeyDown` again and again while a key is held, each time with `KeyEventArgs.IsRepeat` set. A player who dies while running or walking is usually still holding a direction key. The first repeat after the subscription therefore calls `KonecSmrti`, which detaches the handlers and restarts the timer. The darkening starts straight away and the "press a key" prompt is skipped without any real answer from the player.

I think the handler should ignore repeat events, which is the smallest fix. Other options are to track `KeyUp`, or to record which keys are down when the prompt appears. Both need extra state, and they still have to tell a held key apart from a new press, which WPF already reports through `IsRepeat`. A key that was already down before the prompt appeared only produces repeat events after the subscription, so checking `IsRepeat` also covers keys held from gameplay. A mouse click is always a fresh action, so `Kliknuto` stays as it is.

Example: the player holds Right as the character dies. Today, at the first auto-repeat after `fáze` 20, `e.Key` is Right and not F11, so the screen is dismissed within one repeat interval. With the check, that event has `IsRepeat` true and is ignored. The prompt stays until the player releases the key and presses it (or any non-F11 key) again, or clicks. A held F11 is also ignored, as before. The F11 comment and the class header describing "presses a key" need to mention that held keys do not count.

A test should pin down three cases: a `KeyDown` with `IsRepeat` true for a non-F11 key leaves the timer stopped and the handlers attached; a first press of the same key restarts the timer; F11 never dismisses the screen.

@@ -1,7 +1,8 @@
 /*
  * Plays a death screen as a sequence of timer ticks. Every 60 ms the timer advances fáze, and over
  * 20 ticks the control fades in. It then pauses until the player clicks or presses a key on the
- * main window. Input restarts the timer, and the ztmavnutí overlay darkens over 20 ticks before
+ * main window; auto-repeat from a key that is being held down (for example one still held from
+ * gameplay) does not count. Input restarts the timer, and the ztmavnutí overlay darkens over 20 ticks before
  * Restart is raised and the prompt and background are cleared. The overlay then lightens over 20
  * more ticks, and the timer stops and raises Konec.
  */
@@ -95,7 +96,13 @@
 
         private void ZmáčknutaKlávesa(object sender, KeyEventArgs e)
         {
-            // Pressing F11 does not dismiss the screen; any other key does.
+            // Auto-repeat of a held key (usually a movement key still held from gameplay) is not
+            // an answer to the prompt; only a fresh press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // Pressing F11 does not dismiss the screen; any other freshly pressed key does.
             if (e.Key != Key.F11)
             { 
                 KonecSmrti();
